The element list search treats every space as a separator, so users can't look for a multi-word name like steel beam as one piece and get every element containing both words somewhere. Text in double quotes should match as a phrase, including while it is still being typed.

The search handler cuts the text at every space and requires each piece to occur in Name or Note. That suits loose searching, but it gives no way to say that two words belong together. Quotes do not help today: typing "steel beam" with the quotes yields the pieces "steel and beam", each still carrying its quote character, so the list is probably empty. Without quotes, an element named Beam, stainless steel matches just as well as Steel beam HEB.

I only need to change how the text becomes terms; the loop that combines them with AND can stay as it is. A small helper, GetSearchTerms, with one regular expression does this: a quote at the start of a term opens a phrase, anything else runs to the next space as before. A separate check box for exact phrases would be the alternative, but it would apply to the whole text, whereas quotes let a phrase and loose words mix, as in "steel beam" HEB.

The filter is rebuilt on each text change, so an unfinished phrase matters. If I demanded the closing quote, the list would probably go empty from the first quote until the last one. I therefore let an open phrase run to the end of the text: "steel be gives the single term steel be. The cost is that a leading quote is no longer searched literally, and a lone quote gives an empty term, which is skipped like other blank pieces. Quotes inside or after a word keep their meaning, so 3/4" pipe still gives 3/4" and pipe, which matters for inch sizes.

The saved search string remains the raw text, so a stored phrase comes back with its quotes and is read as a phrase again. The comment explaining the steel beam example has to say that it means the unquoted text. A test should pin down that steel beam gives two terms, the quoted form gives one, the unclosed form gives one, 3/4" keeps its quote, and repeated spaces add no filter.

@@ -411,6 +411,21 @@
 			tbSearch.Clear();
 		}
 
+		/// <summary>
+		/// Splits the search text at spaces, but keeps a term that starts with a double quote
+		/// together up to the closing quote, or up to the end of the text while that quote is still
+		/// missing. Quotes inside or after a word, as in 3/4", stay part of the word.
+		/// </summary>
+		private static List<string> GetSearchTerms(string text)
+		{
+			var terms = new List<string>();
+			foreach (Match match in Regex.Matches(text, "\"([^\"]*)\"?|[^ ]+"))
+			{
+				terms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+			}
+			return terms;
+		}
+
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
 			if (SaveSearchString)
@@ -418,14 +433,15 @@
 				Properties.QuickCalcSettings.Default.ElementListDialog_LastSearchString = tbSearch.Text;
 			}
 
-			// Splits only on single spaces; empty pieces from repeated spaces are skipped below.
-			var words = tbSearch.Text.Split(new[] { ' ' });
+			// Single words and quoted phrases; blank ones, e.g. from a lone quote, are skipped below.
+			var words = GetSearchTerms(tbSearch.Text);
 
 			gvElements.FilterDescriptors.Clear();
 			var filter1 = new CompositeFilterDescriptor();
 			filter1.LogicalOperator = FilterLogicalOperator.And;
 
-			// Each word must occur in Name or Note, and all words must match. For "steel beam" the
+			// Each word or phrase must occur in Name or Note, and all must match. For steel beam
+			// typed without quotes the
 			// filter is (Name or Note contains "steel") AND (Name or Note contains "beam"). Blank
 			// text leaves an empty AND group.
 			foreach (var word in words)
